CollectionSchema hands out its fields and its names only in dictionary enumeration order, which need not be the order in which a viewer should show the columns. A caller who sorts the fields loses the name that belongs to each one, and so has to pair names with fields by hand. Let callers get the fields, and likewise the names, sorted by a field comparer that they supply. Fields that compare as equal should keep enumeration order, and a null comparer should mean plain enumeration order. Each result should be a read-only copy. AllFields and AllNames must behave as they do today.

AllFields returns the Values of _collectionSchemaDictionary and AllNames returns its Keys. The comment in AllFields already says what that means: the result is a live view in dictionary enumeration order and is not sorted by the field's Order. For a collection schema this is an awkward gap, because the fields describe columns, and columns have an intended sequence that need not match the order of the dictionary entries.

A caller can sort AllFields on its own, but the sorted list then contains only CollectionField objects. The name is the dictionary key, and these two properties offer no way back from a field to its key. To keep both, the caller has to walk AllNames, call GetCollectionField for each name, build pairs, sort the pairs and take them apart again. The schema already holds exactly those pairs, so it is the natural place to do the sorting.

I add two methods, GetFields and GetNames, each taking an IComparer<CollectionField>. Both go through one private helper, SortPairs, which orders the key and value pairs by the value. GetFields then takes the values and GetNames takes the keys. Because the same helper feeds both, calling them with the same comparer on an unchanged schema gives lists that match position by position, provided the comparer is consistent.

The simplest alternative would be to sort AllFields itself, and I reject it. Existing callers get enumeration order from it today, and they get a live view rather than a copy. Changing either of those would be a silent change in results. The two properties therefore keep their bodies, and only the comment in AllFields grows to point at the sorted copy.

The other alternative is to sort by Order inside the schema without a comparer. That would fix one policy here: how to treat a field without an explicit Order, whether hidden columns count, and whether the direction can be reversed. How CollectionField reports a missing Order still has to be checked, and I don't want the schema to depend on the answer. With a comparer, the usual case is a short class on the caller's side, and sorting by any other property of the field works equally well.

Take a schema whose dictionary enumerates Size, Name, Date, with Order values 3, 1 and 2. Today AllNames gives Size, Name, Date, and AllFields gives the three fields in the same sequence. With a comparer that compares Order ascending, GetNames gives Name, Date, Size, and GetFields gives the fields with Order 1, 2 and 3. AllNames still gives Size, Name, Date afterwards, since sorting does not touch the dictionary.

Ties need a defined result, because nothing here stops two fields from carrying the same Order. If Size and Date both have Order 1 and Name has Order 0, the new call gives Name, Size, Date. Size stays ahead of Date because Enumerable.OrderBy is a stable sort and Size is enumerated first. List<T>.Sort would not promise that, so two calls for fields and names could in principle disagree on tied entries. That is the reason for bringing in System.Linq instead of copying to a list and sorting it in place.

A null comparer needs care too. If null went straight to OrderBy, it would fall back to the default comparer for CollectionField, which fails when elements have to be compared and the type has no natural ordering. SortPairs therefore returns the dictionary itself for null, so GetNames(null) on the first example gives Size, Name, Date. That is a useful meaning rather than a guard, since a caller with an optional sort setting can pass it through unchanged. An empty schema yields empty lists with either kind of argument.

Both methods return ReadOnlyCollection<T> built over a fresh list. The caller gets an index, which suits column positions, and cannot alter the schema through the result. The list holds the same CollectionField instances as the dictionary, so if a field's Order changes later, the caller has to call again to see the new sequence; I state in the documentation that the result is a copy. The HasName comment also deserves a small addition: HasName checks the raw dictionary and is true for the skipped key, while GetNames reads the parsed fields and leaves that key out. The Collection classes that construct a schema use only its two constructors, and those stay as they are.

Tests should pin down the first example for both methods, including that the name and the field at each index belong together according to GetCollectionField. They should also cover the tie, the null comparer against the sequence of AllNames, and an empty schema. One more check should confirm that AllFields and AllNames keep enumeration order after a sorted call. A last one should confirm that the skipped key is absent from GetNames even though HasName returns true for it.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DraneZo
 {
     /// <summary>
-    /// PDF document collection schema.
+    /// PDF document collection schema. Fields and names are available in dictionary enumeration
+    /// order, or sorted by a comparer that the caller supplies.
     /// </summary>
     public class CollectionSchema
     {
@@ -41,8 +43,20 @@
         /// </summary>
         public System.Collections.Generic.ICollection<CollectionField> AllFields
         {
-            // Live view in dictionary enumeration order, not sorted by field Order.
+            // Live view in dictionary enumeration order, not sorted by field Order. GetFields
+            // returns a sorted copy.
             get { return this._collectionSchemaDictionary.Values; }
+        }
+
+        /// <summary>
+        /// Gets a read-only copy of all collection fields, sorted by the specified comparer.
+        /// </summary>
+        /// <param name="comparer">Field comparer, or null to keep the enumeration order.</param>
+        /// <returns>Sorted fields. Fields that compare as equal keep the enumeration order.</returns>
+        public ReadOnlyCollection<CollectionField> GetFields(IComparer<CollectionField> comparer)
+        {
+            return new ReadOnlyCollection<CollectionField>(
+                this.SortPairs(comparer).Select(pair => pair.Value).ToList());
         }
 
         /// <summary>
@@ -53,9 +67,32 @@
             get { return this._collectionSchemaDictionary.Keys; }
         }
 
+        /// <summary>
+        /// Gets a read-only copy of all fields names, sorted by comparing the fields they belong to.
+        /// </summary>
+        /// <param name="comparer">Field comparer, or null to keep the enumeration order.</param>
+        /// <returns>Sorted names, in the same order as GetFields for the same comparer.</returns>
+        public ReadOnlyCollection<string> GetNames(IComparer<CollectionField> comparer)
+        {
+            return new ReadOnlyCollection<string>(
+                this.SortPairs(comparer).Select(pair => pair.Key).ToList());
+        }
+
         private CollectionField ParceFieldDictionary(string key)
         {
             return new CollectionField(this._dictionary[key].GetDocument());
+        }
+
+        private System.Collections.Generic.IEnumerable<KeyValuePair<string, CollectionField>> SortPairs(
+            IComparer<CollectionField> comparer)
+        {
+            if (comparer == null)
+            {
+                return this._collectionSchemaDictionary;
+            }
+
+            // OrderBy is stable, so fields that compare as equal keep the enumeration order.
+            return this._collectionSchemaDictionary.OrderBy(pair => pair.Value, comparer);
         }
 
         /// <summary>
@@ -66,7 +103,7 @@
         public bool HasName(string name)
         {
             // Checks the raw dictionary, not the parsed fields. So it returns true for the skipped
-            // key, while GetCollectionField returns null for that key.
+            // key, while GetCollectionField returns null for that key and GetNames leaves it out.
             return this._dictionary != null && this._dictionary.ContainsKey(name);
         }
 
